Several checks in the egg rules tests pass for reasons other than the rule their test names claim. "A stack never grows" is pinned only by a case that would fail to grow anyway. The sea-level path of the waterline is never rejected for height. The clone cut can't tell "cut at the first suffix" from "remove every suffix". Classify's priority can't be told from "last name wins". "(Warm)" is never replaced. A rule could regress in any of these ways and the suite would stay green. Each claimed rule should have a case where it alone decides the result.

This file only tests the rules. The fix is therefore to make each check fail when the rule it names is broken. Today some checks only fail when several things go wrong at once. I went through the groups and asked of each assertion whether a plausible wrong rule would still pass it. Wherever one would, I add a case that differs from a passing case in exactly the one input the rule is about.

The clearest gap is in CanGrow_follows_the_kind_and_a_stack_never_grows. The only case with the first flag set is CanGrow(EggKind.Aquatic, true, false, true, false, false). The aquatic case that does grow is (false, false, false, true, false), and that differs in three flags, not one. Judging by the test name and the first flag's role in StatusText, the first flag is probably the stack. If so, an implementation that ignored it completely would still return false for that case, because the flag that lets an aquatic egg grow is off. No-roof eggs have no stack case at all. So I take each growing case and flip only the first flag: (true, false, false, true, false) for aquatic and (true, true, false, false, false) for no-roof. Both must be false. I also extend the comment above so it states that construction, because the existing sentence about one grows-case and one fails-case per kind stays true.

StatusText has a similar gap, but only for no-roof. The aquatic null case (true, false, true, true, false, false) already differs from the TextInWaterStarting case only in the first flag, so that one is well isolated. No no-roof call sets the first flag, though. I add StatusText(EggKind.NoRoof, true, false, false, false, true, false), which is the TextNeedsFire case with the first flag set, and expect null. This assumes the stack rule applies to both non-vanilla kinds, the same way it does for growth. That still has to be checked against EggRules when the test runs.

For IsAtWater, the sea path is asserted twice. Once it passes (30.5 with ground 30.4) and once it fails because the ground is at 30.5. Nothing ever rejects an egg on the sea path for being too high. A rule that said "no liquid and low ground means at water" and ignored the height would pass both. IsAtWater(30.6f, -1000f, 30.4f, 30f, 0.5f) is the natural counterpart: the ground is low, but 30.6 is past 30 plus 0.5, so the answer must be false. In float arithmetic 30f + 0.5f is exactly 30.5, so nothing about the comparison is borderline.

The existing ground case also mixes two things. It uses a height of 0 and a ground of exactly 30.5, which is the sea level plus the margin. Depending on whether the rule has any lower bound on height, that case might fail because of the height rather than the ground. I don't want to lean on that boundary. I add IsAtWater(30.5f, -1000f, 31f, 30f, 0.5f) instead. It matches the passing case 30.5 with ground 30.4 except that the ground sits clearly above sea plus margin, so only the ground can make it false. I keep -1000 as the no-liquid marker, the value the existing comment names.

Clean_cuts_at_the_first_clone_suffix_and_trims checks " Neck (Clone)(Clone)" and expects "Neck". Replacing every "(Clone)" and then trimming gives the same "Neck", so the case doesn't pin the cut. With "Neck(Clone) Tail", cutting at the first suffix gives "Neck", while removing every suffix gives "Neck Tail". That one input separates the two rules, and the comment I add with it spells out the wrong answer so the intent is clear.

In Classify, the case { "Seeker", "serpent" } is expected to be Aquatic. The comment says the aquatic list wins even though "Seeker" matched the no-roof list first. A rule where the last matching name decides would also produce Aquatic here, because "serpent" is last. Reversing the order to { "serpent", "Seeker" } must still give Aquatic. Under a last-name rule it would give NoRoof, so the pair together pins list priority rather than position.

For ParseList, the test shows that lookups ignore case. It does not show what happens when the same name appears twice in different cases. A list that dropped only exact duplicates would keep both "Leech" and "LEECH". That would disagree with its own case-insensitive lookup, and the stored list would show a name twice. ParseList("Leech;LEECH") should give exactly { "Leech" }, keeping the first spelling, consistent with the existing note that the stored spelling stays as written. I also add ParseList(" ; , "), which must be empty. The existing case already shows that whitespace-only pieces are dropped, because the trailing " " piece disappears. A list made of nothing else should therefore collapse to nothing.

ApplyStatus_replaces_the_climate_words_in_place only exercises "(Cold)" for the in-place replacement, yet it passes both climate words on every call. A rule that replaced only the cold word would fall through to the append path for "Egg\n(Warm)\nHint". That gives something like "Egg (Growing)\n(Warm)\nHint" instead of "Egg\n(Growing)\nHint". I add that "(Warm)" case with the expected in-place result, mirroring the cold one line for line. I also add a null-status case where a climate word sits on its own line, "Egg\n(Cold)". The only null check today has the word inline on a single line, so it doesn't cover the multi-line replacement path.

I considered changing the existing assertions instead, for example moving the old stack case to the isolated values. I'm not allowed to loosen or drop checks, and the old cases still say something true. So every existing assertion stays exactly as it is, and the new ones sit beside the cases they mirror. That keeps each mirror pair readable in one place. I also stayed away from areas where I can't infer the expected value from what the tests already establish. One example is CreatureNames, where "DragonEgg" contributes no name. Another is an aquatic status with every flag off. Guessing there would risk encoding behaviour rather than pinning it.

Nothing in production code changes. The rule functions are called the same way, through the static import, with plain values. The only effect is that the regressions described above now turn a test red. The one assumption to confirm is that StatusText treats a no-roof stack like an aquatic one. If it doesn't, that mismatch is itself worth finding.

@@ -23,6 +23,11 @@
             // "SERPENT" is found although "serpent" was stored, so lookups ignore case while the
             // stored spelling stays as written.
             Assert.Contains("SERPENT", set);
+            // The same name in another case is one entry, and the first spelling is the one kept,
+            // so the stored list agrees with the lookup on what counts as equal.
+            Assert.Equal(new[] { "Leech" }, ParseList("Leech;LEECH"));
+            // A list of nothing but separators and spaces is empty as well.
+            Assert.Empty(ParseList(" ; , "));
             // A null list gives an empty set, not an exception.
             Assert.Empty(ParseList(null));
         }
@@ -33,6 +38,9 @@
             // Cutting at the first "(Clone)" also drops the second one, and the leading space is
             // trimmed away.
             Assert.Equal("Neck", Clean(" Neck (Clone)(Clone)"));
+            // Text after the first "(Clone)" goes too, so the cut really is at the first suffix and
+            // not a removal of every "(Clone)", which would leave "Neck Tail".
+            Assert.Equal("Neck", Clean("Neck(Clone) Tail"));
             Assert.Equal("Serpent", Clean("Serpent"));
             // Null becomes the empty string, so callers can compare names without a null test.
             Assert.Equal("", Clean(null));
@@ -58,6 +66,9 @@
             // "serpent" matches both lists regardless of case, and Aquatic wins even though
             // "Seeker" matched the no-roof list first.
             Assert.Equal(EggKind.Aquatic, Classify(new[] { "Seeker", "serpent" }, aquatic, noRoof));
+            // The same names the other way round give the same kind, so the lists decide and not
+            // which name comes last.
+            Assert.Equal(EggKind.Aquatic, Classify(new[] { "serpent", "Seeker" }, aquatic, noRoof));
             Assert.Equal(EggKind.NoRoof, Classify(new[] { "Seeker" }, aquatic, noRoof));
             Assert.Equal(EggKind.Vanilla, Classify(new[] { "Chicken" }, aquatic, noRoof));
         }
@@ -71,18 +82,27 @@
             Assert.False(IsAtWater(20.6f, 20f, 0f, 30f, 0.5f));
             Assert.True(IsAtWater(30.5f, -1000f, 30.4f, 30f, 0.5f)); // -1000 means no liquid: the sea level
             Assert.False(IsAtWater(0f, -10000f, 30.5f, 30f, 0.5f));   // ground above sea level plus margin
+            // On the sea path the height still counts: 30.6 is past 30 plus 0.5 although the ground
+            // is low, so low ground alone is not enough.
+            Assert.False(IsAtWater(30.6f, -1000f, 30.4f, 30f, 0.5f));
+            // And the ground alone decides when the height would pass: 30.5 fails over ground at 31.
+            Assert.False(IsAtWater(30.5f, -1000f, 31f, 30f, 0.5f));
         }
 
         [Fact]
         public void CanGrow_follows_the_kind_and_a_stack_never_grows()
         {
             // The aquatic and no-roof kinds each get at least one case that grows and one that
-            // does not; the vanilla case is only checked failing.
+            // does not; the vanilla case is only checked failing. Each kind also gets a stack case
+            // that is its growing case with only the first flag set, so nothing but the stack can
+            // stop it from growing.
             Assert.False(CanGrow(EggKind.Aquatic, true, false, true, false, false));
             Assert.False(CanGrow(EggKind.Aquatic, false, true, false, true, true));
             Assert.True(CanGrow(EggKind.Aquatic, false, false, false, true, false));
+            Assert.False(CanGrow(EggKind.Aquatic, true, false, false, true, false));
             Assert.False(CanGrow(EggKind.NoRoof, false, false, true, true, false));
             Assert.True(CanGrow(EggKind.NoRoof, false, true, false, false, false));
+            Assert.False(CanGrow(EggKind.NoRoof, true, true, false, false, false));
             Assert.False(CanGrow(EggKind.Vanilla, false, false, true, false, true));
         }
 
@@ -100,6 +120,9 @@
             Assert.Equal(TextStarting, StatusText(EggKind.Aquatic, false, false, false, true, false, false));
             Assert.Null(StatusText(EggKind.NoRoof, false, true, false, false, true, false));
             Assert.Equal(TextNeedsFire, StatusText(EggKind.NoRoof, false, false, false, false, true, false));
+            // A no-roof stack gets no line either: this is the needs-fire case with only the first
+            // flag set.
+            Assert.Null(StatusText(EggKind.NoRoof, true, false, false, false, true, false));
             Assert.Equal(TextWarmStarting, StatusText(EggKind.NoRoof, false, false, false, false, false, false));
         }
 
@@ -108,6 +131,8 @@
         {
             // "(Cold)" is replaced on its own line, and the lines around it are kept.
             Assert.Equal("Egg\n(Growing)\nHint", ApplyStatus("Egg\n(Cold)\nHint", "(Warm)", "(Cold)", "(Growing)"));
+            // "(Warm)" is replaced the same way, so both climate words are handled in place.
+            Assert.Equal("Egg\n(Growing)\nHint", ApplyStatus("Egg\n(Warm)\nHint", "(Warm)", "(Cold)", "(Growing)"));
             Assert.Equal("Egg (Growing)\nHint", ApplyStatus("Egg\nHint", "(Warm)", "(Cold)", "(Growing)"));
             // An empty first line is skipped, and the status joins "Egg".
             Assert.Equal("\nEgg (Growing)", ApplyStatus("\nEgg", "(Warm)", "(Cold)", "(Growing)"));
@@ -115,6 +140,8 @@
             Assert.Equal("Egg (Growing)\nHint", ApplyStatus("Egg (Growing)\nHint (Growing)", "(Warm)", "(Cold)", "(Growing)"));
             // A null status leaves the text untouched.
             Assert.Equal("Egg (Warm)", ApplyStatus("Egg (Warm)", "(Warm)", "(Cold)", null));
+            // That holds for a climate word on its own line too.
+            Assert.Equal("Egg\n(Cold)", ApplyStatus("Egg\n(Cold)", "(Warm)", "(Cold)", null));
         }
     }
 }
